The basket cost gate can approve a trade whose numbers are unknown. If a markup, the commission, the overnight rate, the holding days, the take-profit or one of the two multiples is NaN, the comparisons that should reject the basket do not trigger and it can pass. The break-even win rate is then shown as 100% although nobody can know it.

The gate should refuse a basket when any of these figures is not a finite number, and the reason should say which ones. An unknown break-even should be reported as NaN. Results for finite figures must stay as they are.

The gate ends with the comparison of tpPips against costMultiple * cost, and it rejects only when that comparison is true. In floating point every ordering comparison with NaN is false, so a NaN on either side means no rejection. The cost is a sum of spreads, markups, commission and overnight carry, and one NaN term makes the whole sum NaN. A missing markup therefore does not make the gate stricter or even neutral: it switches off the check the gate exists for.

The break-even figure has the same root. profitAfter is tpPips minus cost, so it becomes NaN as well, and the test profitAfter > 0 fails. The expression then falls to its other branch and yields 1.0, the value the comment reserves for a cost that eats the whole TP. So the result claims a definite, terrible win rate where the truth is that nothing is known.

The comment's own figures show it. With TP 20, stop 30 and cost 5, profitAfter is 15, lossAfter is 35 and the break-even is 0.70; with a cost multiple of 2 the TP check asks whether 20 is below 10, and the basket gets through properly. Make the commission NaN and the cost is NaN, the break-even comes out as 1.0, and 20 < NaN is false, so the basket still gets through. With the new behaviour the first case gives 0.70 and the same verdict, while the second is refused with a NaN cost, a NaN break-even and the reason "dati non validi: commissione".

I want the check on the inputs and not only on the finished cost. Testing the cost alone would catch a NaN commission, but not a NaN TP or a NaN cost multiple, and it could not tell the reader which figure is at fault. Inverting the TP comparison would refuse the NaN case too, but its message would talk about a TP below a multiple of the cost, which is not what happened. A small helper that returns the names of the non-finite figures keeps the condition readable and lets the reason list all of them at once.

I test for finite and not just for NaN because infinities open the same hole. An infinite TP is never below a finite requirement, and an infinite number of holding days with a zero overnight rate multiplies out to NaN. The median multiple belongs in the list too: as NaN it makes the spread comparison false and silently disables that rejection. An infinite multiple would have the same disabling effect, and it is now refused as well; a caller who wants no median check should leave out the median instead, probably the more natural way already.

For the position, I put the check after the two median rejections and just before the TP comparison. A spread that is too wide is still reported as such even when a markup is missing, so that reason text keeps its priority. Since such a rejection carries the break-even too, I correct the break-even where it is computed, which makes it NaN there as well. One text does change: an infinite cost caused by an infinite input used to be refused by the TP comparison and is now named as invalid data.

I leave the stop distance out on purpose. It feeds lossAfter and hence only the break-even, not the verdict, and a NaN stop already produces a NaN break-even whenever profitAfter is positive. Whether some basket legitimately runs without a stop has to be checked in the calling code before anyone makes that a reason to refuse.

The signature and the result record stay compatible, so BasketDecider and the helper in SizingTests, which passes only finite constants besides its spread and TP, need no change. Tests should pin a NaN in each listed figure, two missing figures named together, an infinite TP, a wide spread combined with a NaN markup keeping its spread reason, and a finite basket giving the same verdict and break-even as before.

@@ -2,7 +2,8 @@
  * Decides whether a two-leg basket trade's take-profit covers its costs. Evaluate expresses leg B
  * costs in leg A pips and sums spreads, markups, commission and overnight carry. It then derives
  * the break-even win rate. It rejects a missing spread, a leg spread too wide against its 24 h
- * median, or a TP below the required cost multiple, checked in that order.
+ * median, a cost, TP or multiple that is not a finite number, or a TP below the required cost
+ * multiple, checked in that order.
  */
 namespace Selvedex.Core.Baskets;
 
@@ -30,6 +31,8 @@
 /// Cancello di costo: lo spread di ciascuna gamba va confrontato con la sua mediana delle 24 h, e il costo
 /// complessivo del basket (spread e markup delle due gambe, commissione, overnight) va confrontato con il TP.
 /// Il markup si aggiunge SOPRA lo spread.
+/// Se un costo, il TP o un multiplo non è un numero finito il basket non passa, e il motivo elenca
+/// i valori non validi.
 /// </summary>
 public static class CostGate
 {
@@ -61,8 +64,11 @@
         double profitAfter = tpPips - cost;
         double lossAfter = stopDistancePips + cost;
         // The win rate needed to break even: TP 20, stop 30 and cost 5 give 35/(15+35) = 0.70. It
-        // is 1.0 when the cost eats the whole TP.
-        double bep = profitAfter > 0 ? lossAfter / (profitAfter + lossAfter) : 1.0;
+        // is 1.0 when the cost eats the whole TP, and NaN when the cost or the TP is unknown, since
+        // 1.0 would then claim a certain loss.
+        double bep = double.IsNaN(profitAfter) ? double.NaN
+                   : profitAfter > 0 ? lossAfter / (profitAfter + lossAfter)
+                   : 1.0;
 
         // Cost and break-even are computed before this check, so rejections still report them. A
         // NaN or non-positive median skips the check.
@@ -74,6 +80,21 @@
             && spreadPipsB > medianMultiple * medianSpreadPipsB)
             return new CostGateResult(false, cost, spreadPipsA, spreadPipsB, markupPipsA, markupPipsB, overnight, bep,
                 F($"spread di B {spreadPipsB:F1} pip oltre {medianMultiple:F1}× la mediana 24 h ({medianSpreadPipsB:F1})"));
+
+        // NaN compares false against any limit, so the TP check below would let the basket through.
+        // Figures that are not finite are refused here, and the reason names each of them.
+        string[] invalid = NonFinite(
+            (markupPipsA, "markup di A"),
+            (markupPipsB, "markup di B"),
+            (commissionPipsA, "commissione"),
+            (overnightPipsPerDayPerLeg, "overnight al giorno"),
+            (maxHoldingDays, "giorni massimi"),
+            (tpPips, "TP"),
+            (costMultiple, "multiplo di costo"),
+            (medianMultiple, "multiplo della mediana"));
+        if (invalid.Length > 0)
+            return new CostGateResult(false, cost, spreadPipsA, spreadPipsB, markupPipsA, markupPipsB, overnight, bep,
+                "dati non validi: " + string.Join(", ", invalid));
 
         if (tpPips < costMultiple * cost)
             return new CostGateResult(false, cost, spreadPipsA, spreadPipsB, markupPipsA, markupPipsB, overnight, bep,
@@ -87,4 +108,10 @@
     /// Invariant culture keeps the decimal point fixed whatever the machine locale.
     /// </summary>
     private static string F(FormattableString s) => s.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Names of the figures that are NaN or infinite, in the order given; empty when all are finite.
+    /// </summary>
+    private static string[] NonFinite(params (double Value, string Name)[] figures) =>
+        Array.ConvertAll(Array.FindAll(figures, f => !double.IsFinite(f.Value)), f => f.Name);
 }
